Statistic keys with a negative difficulty cannot be read back. Creating a key for difficulty -1 works, but parsing that key gives None, 0, None, so the event silently loses its mode, difficulty and statistic type. Keys with a negative difficulty, including any already saved, should parse to the values they were made from. The key format and the handling of all other keys must stay as they are.

The header comment promises that ToDictionary and the dictionary constructor form a round trip through the "mode-difficulty-type" key, but that holds only while the difficulty is zero or more. CreateKey joins the three fields with '-' and writes the difficulty as a plain int, so a negative one brings a second '-' of its own. ParseKey then splits on every '-' and expects exactly three parts. The comment there even admits that -1 ends up in the fallback. Nothing fails loudly: the handler simply receives None, 0, None, and a count read with such a key is probably credited to the wrong statistic.

Take GameMode.None, difficulty -1 and StatisticType.None. CreateKey gives "None--1-None", which splits into "None", an empty string, "1" and "None". That is four parts, so today the result is difficulty 0. With the sign put back, the fields become "None", "-1", "None" and the difficulty comes out as -1. For "None-0-None" the split gives three parts both before and after, so it takes the same path with the same values.

Changing the separator or writing the difficulty differently would also remove the ambiguity, but it would change the key text. PlayFabMigrator calls CreateKey to build keys, and saved data probably holds them too, so the format has to stay and the reading side has to cope. The ambiguity is small enough for that: a negative difficulty always leaves an empty second piece followed by the digits. I prefer recognising exactly that shape in a small private helper over cutting at the first and last '-', because the latter would also start throwing on keys with stray separators in the middle that fall back today.

The helper rejoins the pieces only when there are four, the second is empty, and the third reads as an integer once the sign is in front. Parsing the signed text, instead of negating a parsed magnitude, means int.MinValue works as well, since its magnitude alone does not fit in an int. Something like "None--x-None" fails the integer check, is returned as four pieces and keeps reaching the None, 0, None fallback instead of throwing from Convert.ToInt32. One difference remains for odd input: a four-piece key with a valid negative number but an unknown mode or type name now goes to Enums.Parse, just as a three-part key with that name already does.

The comments have to follow, since the one in ParseKey names -1 as a fallback case and would become false. A test should pin the round trip for -1, 0, a positive difficulty and int.MinValue, with a mode and type other than None so that the fallback cannot pass by accident. It should also check that "None--x-None" and a key with too few parts still give None, 0, None.

@@ -2,7 +2,8 @@
  * Game-statistic event, stored in the base class's properties dictionary as a game mode,
  * difficulty, statistic type and value. ToDictionary folds the first three into one
  * "mode-difficulty-type" key string, and the dictionary constructor parses that string back, so
- * the two form a round trip.
+ * the two form a round trip. A negative difficulty keeps its sign in the key, as in
+ * "None--1-None", and is read back with it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,29 @@
 		return string.Format("{0}-{1}-{2}", gameMode.ToString(), difficulty, type.ToString());
 	}
 	
-	public static void ParseKey(string key, Action<GameMode, int, StatisticType> handler) {
+	// Splits a key into its mode, difficulty and type fields. The sign of a negative difficulty is
+	// also a '-', so "None--1-None" splits into "None", "", "1" and "None"; the sign is put back
+	// to give "None", "-1" and "None". Any other key is returned as it was split.
+	private static string[] SplitKey(string key) {
 		string[] parts = key.Split('-');
 		
-		// A key that does not split into exactly three parts yields None, 0, None instead. A
-		// negative difficulty such as -1 adds an extra '-' and falls into this case.
+		if(parts.Length == 4 && parts[1].Length == 0) {
+			string signedDifficulty = "-" + parts[2];
+			int parsed;
+			
+			// Only a real number is rejoined, so a malformed key keeps its four parts.
+			if(int.TryParse(signedDifficulty, out parsed)) {
+				return new string[] { parts[0], signedDifficulty, parts[3] };
+			}
+		}
+		
+		return parts;
+	}
+	
+	public static void ParseKey(string key, Action<GameMode, int, StatisticType> handler) {
+		string[] parts = SplitKey(key);
+		
+		// A key that does not have exactly three fields yields None, 0, None instead.
 		if(parts.Length == 3) {
 			GameMode gameMode = Enums.Parse<GameMode>(parts[0]);
 			int difficulty = Convert.ToInt32(parts[1]);
